The logic check accepts an ALPHA variable for a UNICODE user event parameter, but flags a UNICODE variable for an ALPHA or BLOB one. UNICODE variables should be accepted wherever ALPHA ones are, so that valid event handlers stop showing false type mismatch errors.

The user event check decides whether a parameter variable fits the event parameter at its position. It has two special pairings, one for BLOB variables and one for ALPHA variables, and then falls back to an exact attribute comparison. The ALPHA pairing accepts ALPHA, UNICODE and BLOB parameters, as the comment above it says. IsVariableAlpha tests only for StorageAttributeType.ALPHA, so a UNICODE variable never reaches that pairing and can pass only against a UNICODE parameter. The rule therefore treats the two text types as compatible in one direction and not in the other.

Take a UNICODE variable against an ALPHA parameter. Today the BLOB test is false, the ALPHA test is false, and UNICODE does not equal ALPHA, so isValid is never set to true and the mismatch is probably reported. With the variable test covering both text types, the second branch matches and isValid becomes true. A UNICODE variable against a BLOB parameter changes in the same way. An ALPHA variable against a UNICODE parameter is valid before and after.

I widen the variable test itself and rename it IsVariableAlphaUnicode, so its name follows the style of the parameter-side property it is paired with. A separate branch for UNICODE variables would repeat the same parameter set and let the two text types drift apart again. Loosening the final equality comparison would be worse, since it also decides numeric and other attributes, which must still match exactly. The property is private, so the rename cannot reach other classes. The comment on compatible pairs has to change too, because it names only ALPHA and says every other variable needs an identical attribute.

Accepting BLOB for UNICODE rests on the runtime treating both text types alike when it fills the variable, which is probably so but worth confirming. Tests should pin UNICODE variables against ALPHA, BLOB and UNICODE parameters as valid, and a numeric variable against an ALPHA parameter as still invalid. A UNICODE variable against an OLE parameter should also stay invalid, because neither special pairing nor the equality comparison covers it.

@@ -38,7 +38,10 @@
     private bool IsUserEventSelectOperation =>
       ((LogicVariableOperation)DataElement).ParentTaskLine is LogicEventHeader && ((LogicEventHeader)((LogicVariableOperation)DataElement).ParentTaskLine).TriggerType == TriggerType.UserEvent && ((LogicEventHeader)((LogicVariableOperation)DataElement).ParentTaskLine).EventReference.HasReferencedElement;
 
-    private bool IsVariableAlpha => variable.Fld.Attr == StorageAttributeType.ALPHA;
+    /// <summary>
+    /// ALPHA and UNICODE are both text types, so they share one set of compatible event parameters.
+    /// </summary>
+    private bool IsVariableAlphaUnicode => variable.Fld.Attr == StorageAttributeType.ALPHA || variable.Fld.Attr == StorageAttributeType.UNICODE;
 
     private bool IsVariableBlob => variable.Fld.Attr == StorageAttributeType.BLOB;
 
@@ -105,11 +108,12 @@
         eventParameter = (EventParameter)userEvent.EventsParametersManager.Items[paramIdx - 1];
 
         // These are the compatible pairs. A BLOB variable accepts OLE, X, V or DOTNET parameters.
-        // An ALPHA variable accepts ALPHA, UNICODE or BLOB parameters. Any other variable needs
-        // the exact same attribute, so a numeric variable against an ALPHA parameter is an error.
+        // An ALPHA or UNICODE variable accepts ALPHA, UNICODE or BLOB parameters, so the two text
+        // types can stand on either side. Any pair outside these needs the exact same attribute,
+        // so a numeric variable against an ALPHA parameter is an error.
         if (IsVariableBlob && IsEventParameterOleActiveXVectorDotnet)
           isValid = true;
-        else if (IsVariableAlpha && IsEventParameterAlphaUnicodeBlob)
+        else if (IsVariableAlphaUnicode && IsEventParameterAlphaUnicodeBlob)
           isValid = true;
         else if (variable.Fld.Attr == eventParameter.Attribute)
           isValid = true;
